When Google Play reports that it is connected, we take the player ID at once and tell everyone the player is signed in. If the plugin has no player yet, this throws; if the ID is empty, listeners load and save progress under a key that belongs to nobody.

Sign-in should only be announced once a real player ID is available, however long that takes while the connection lasts, and not at all if the connection drops first. This means the announcement can come later than the connected state. When the ID is ready immediately, nothing should change.

On the connected state the handler does three things in a row: it copies `GooglePlayManager.instance.player.playerId` into `UserID`, raises `OnConnected` with true, and sets `_connected`. That treats the connected state and the presence of a player ID as the same fact. They are two facts from two plugin objects, and nothing in this handler checks the second one.

There are two ways for it to go wrong. If `player` is null, reading `playerId` throws inside the handler, so `OnConnected` is never raised and nothing tries again until another connected state arrives. If `playerId` is null or empty, the outcome is quieter and worse: `UserID` becomes blank and listeners are told that all is well. The achievements and leaderboard code appends `UserID` to its saved-data keys, so a blank ID gives every such player the same slot. Whether the plugin really delivers the state before the player still has to be checked on a device, but the code should not depend on the order.

Two inputs make the difference concrete. With a `playerId` of "g123" at the connected state, the present code sets `UserID` to "g123" and raises the event within the same call, and the new code does exactly that too. With a `playerId` of "", the present code sets `UserID` to "" and raises the event, so a key such as "ews.myprecious_" ends right at the underscore. The new code leaves `UserID` alone, raises nothing, and looks again half a second later. If the ID is "g123" by then, that is when it is stored and announced.

The simplest alternative is to skip the announcement when the ID is missing. That avoids the bad key but strands the player: connected, yet with no per-player progress loaded for the whole session. Raising `OnConnected` with false is no better, because the event has only ever carried true here and listeners probably do not all inspect the argument. So the bridge has to wait, and the event keeps its meaning: a player is signed in and `UserID` is usable.

The plugin may offer its own notification for a loaded player, but I would have to confirm its name and timing, so I prefer a small timed check that relies only on the property already read here. I set no limit on the number of checks. One look every 0.5 seconds costs next to nothing, while giving up would bring back the stranded state for a slow connection. The natural end of the wait is the end of the connection, and the check tests `IsConnected` before announcing or scheduling anything.

Overlapping connections need care. Suppose the state goes connected without an ID, then disconnected, then connected again, all within half a second. A check from the first connection is still scheduled, and scheduling another would leave two running side by side. `_checkPending` prevents that: the outstanding check simply serves the new connection. If the second connected state already has its ID, it is announced at once, and the old check must then not announce it again. `_connected` is the right thing to test for that, since it is set straight after the event is raised.

For that to work, `_connected` has to describe the current connection, and at present the disconnected branch only logs, so the flag stays true after a drop. I reset it there. I also reset it at the start of the connected branch, so that a repeated connected state without a disconnect between still gets its own announcement, as it does now, even if the ID is briefly missing at that moment.

I deliberately do not clear `UserID` on disconnect or while waiting. Code that saves progress after a drop probably still needs the last ID, and blanking it would recreate the shared key I am trying to avoid. The consequence is that after a reconnect `UserID` can hold the earlier player's ID until the event fires. `IsConnected` can likewise be true before there is an ID, so its comment should tell callers to wait for `OnConnected`. The order inside the announcement stays: `UserID` first, then the event, because listeners read it while handling the event.

Tests should pin down four cases. An ID present at the connected state gives one immediate event with `UserID` already set. A null player, or an empty ID, gives no exception and no event, then exactly one event after the ID appears. A connection that drops while waiting gives no event even if an ID turns up later. A quick drop and reconnect during the wait gives a single event, not two.

@@ -1,8 +1,9 @@
 /*
  * Connects to Google Play Games when the game moves from the splash screen to the menu, after
- * SignInDelay seconds, and logs each connection state and result. On reaching the connected state
- * it stores the player ID in UserID and then raises OnConnected(true), so listeners can build
- * per-player keys from UserID.
+ * SignInDelay seconds, and logs each connection state and result. Once it is connected and the
+ * player ID is known, it stores that ID in UserID and then raises OnConnected(true), so listeners
+ * can build per-player keys from UserID. If the connected state arrives before the player ID, it
+ * looks again at intervals until the ID is there or the connection is gone.
  */
 using Advance.StateMachine;
 using UnityEngine;
@@ -14,14 +15,22 @@
     public string UserID;
 
     /// <summary>
-    /// Reads the plugin's connection state directly, not a field of this class.
+    /// Reads the plugin's connection state directly, not a field of this class. It can be true
+    /// while the player ID is still missing, so wait for OnConnected before using UserID.
     /// </summary>
     public bool IsConnected
     {
         get { return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED; }
     }
 
+    // True once OnConnected has been raised for the current connection.
     private bool _connected = false;
+
+    // True while a CheckPlayerID call is scheduled, so that there is never more than one.
+    private bool _checkPending = false;
+
+    // Seconds between two looks at a player ID that is still missing.
+    private const float PlayerIDCheckInterval = 0.5f;
 
     public float SignInDelay = 1f;
 
@@ -66,15 +75,46 @@
                 break;
             case GPConnectionState.STATE_CONNECTED:
                 Debug.Log("Connected to GooglePlay.");
-                // UserID has to be set before OnConnected fires, because listeners read it while
-                // they handle the event.
-                UserID = GooglePlayManager.instance.player.playerId;
-                OnConnected.Invoke(true);
-                _connected = true;
+                _connected = false;
+                AnnouncePlayer();
                 break;
             case GPConnectionState.STATE_DISCONNECTED:
                 Debug.Log("Disconnected from GooglePlay");
+                _connected = false;
                 break;
+        }
+    }
+
+    // Stores the player ID and raises OnConnected, or schedules another look if there is no ID yet.
+    private void AnnouncePlayer()
+    {
+        var player = GooglePlayManager.instance.player;
+        if (player == null || string.IsNullOrEmpty(player.playerId))
+        {
+            if (!_checkPending)
+            {
+                _checkPending = true;
+                // Called by name, so keep the string in step with the method below.
+                Invoke("CheckPlayerID", PlayerIDCheckInterval);
+            }
+            return;
+        }
+
+        // UserID has to be set before OnConnected fires, because listeners read it while
+        // they handle the event.
+        UserID = player.playerId;
+        OnConnected.Invoke(true);
+        _connected = true;
+    }
+
+    private void CheckPlayerID()
+    {
+        _checkPending = false;
+
+        // The connection may have dropped, or a newer one may have been announced already.
+        if (IsConnected && !_connected)
+        {
+            AnnouncePlayer();
         }
     }
 
